For TDD 1.28, the HS-SCCH channelization codes, HS-SICH codes and midamble values of a radio bearer reconfiguration message can only be read as three separate lists. The HS-SICH list leaves out every entry that has no HS-SICH configuration, so a position in it may belong to a different entry than the same position in the other two, and a caller cannot tell which one is missing. We want to read these three values together for each HS-SCCH entry, in message order, with a missing HS-SICH configuration clearly marked. The existing lists must keep their current results.

The r11 reconfiguration element carries its TDD 1.28 HS-SCCH data as one list of entries, and each entry holds a first channelisation code, an optional HS-SICH configuration and the value that GetScchMidambleMode returns. The present code splits that list into three flat byte lists, one per method. The link between the values of a single entry then survives only through list position.

Position is not reliable, though. GetHsScchChannelizationCodes and GetScchMidambleMode both project every entry, while GetHsSichChannelizationCodes adds a code only when hs_sich_configuration is not null. Its own comment admits that positions need not match those from GetScchMidambleMode. The cause is the return type: a list of plain bytes has no room for an absent value, so skipping is the only thing that method can do.

Take a message with three TDD 1.28 entries. Their first channelisation codes are 5, 7 and 9 after the cast to byte, their midamble values are 8, 10 and 12, and the HS-SICH codes are 3 for the first entry, none for the second and 6 for the third. Today the three methods give 5, 7, 9 for HS-SCCH, 3, 6 for HS-SICH and 8, 10, 12 for the midamble.

Anyone who joins those by index pairs HS-SCCH code 7 with HS-SICH code 6, which really belongs to code 9, and then finds nothing for code 9. The shorter length does reveal that something is missing, but not which entry it is missing from. No further processing of the three lists can recover that.

I want one more read method that walks the entries once and returns a tuple per entry: the HS-SCCH code, the HS-SICH code as a nullable byte, and the midamble value. For the example it gives (5, 3, 8), (7, null, 10) and (9, 6, 12). Null marks the gap exactly where it occurs in the message.

The obvious alternative is to make GetHsSichChannelizationCodes itself return nullable bytes. That changes its return type and the length of its result, and anything that consumes it as a list of bytes probably breaks or starts to see gaps it does not expect. Filling the gap with a byte such as zero is worse, because I cannot tell from this code that zero is never a genuine channelisation code. So that method keeps its type, its skipping and its results.

A small result class with named properties would read better than a tuple, but it needs a new type for a single internal method. The three tuple items have distinct roles, so the method's documentation spells out which is which. That matters here, because the first and third items are both bytes and the compiler does not catch a mix-up.

The values themselves come from the same members with the same conversions as today. The first channelisation code and the HS-SICH channelisation code are cast to byte, and _choice_2 is taken as it is. Reusing those exact expressions means the combined view cannot disagree with the separate lists about the value of any one entry.

The route to the TDD 1.28 branch is the next matter. The HS-SICH and midamble methods each repeat the same chain of null checks through the HS-PDSCH information, the HS-SCCH info and the tdd branch, and the HS-SCCH method checks the last two levels in its own way. A fourth reader would add a fourth copy. Since the combined read is only useful if it looks at precisely the same entries as the others, I move the lookup into one private method and let all four use it. It returns the tdd128 branch, or null when any level is absent.

The behaviour on an empty entry list has to survive that move, because the existing methods differ. GetHsSichChannelizationCodes and GetScchMidambleMode return null when the entry list is empty, since they test Any before building a result. The TDD part of GetHsScchChannelizationCodes has no such test and returns an empty list. I therefore keep the Any test in the individual methods rather than in the shared lookup, which stays purely about presence.

The new method follows the HS-SICH and midamble rule: null when there is no TDD 1.28 branch or when it has no entries. Unlike the HS-SICH list, it never returns an empty list. For a single entry with HS-SCCH code 4, midamble value 2 and no HS-SICH configuration, the HS-SICH method gives an empty list both now and afterwards, whereas the combined read gives one tuple, (4, null, 2). The entry is still there, and only its HS-SICH part is unknown.

One further difference concerns FDD. GetHsScchChannelizationCodes looks for an FDD branch before it reaches the TDD part, while the HS-SICH and midamble methods never consult FDD at all. The new method is about TDD 1.28 only, so it does not consult FDD either. A message probably carries one or the other, in which case this makes no difference, but the documentation ties the matching positions to the TDD 1.28 case so that nobody expects FDD codes to line up.

Some comments need to move with this. The HS-SCCH documentation gains the statement that its TDD 1.28 list has one code per entry in message order, and the notes in the HS-SICH loop and the midamble method point to the combined read for callers who need values of the same entry. Without those pointers, the next reader of the HS-SICH method is likely to fall into the same index join.

A test should pin the three-entry case with the gap in the middle, because a gap at the end hides the fault: index joining happens to work there for every entry before it. It should also cover an entry list without any HS-SICH configuration, an empty list, and a message with no TDD 1.28 branch. The same inputs should go through the three existing methods to confirm that HS-SICH still skips, that the empty list still gives null for HS-SICH and midamble, and that it still gives an empty list for the HS-SCCH codes when no FDD branch is there.

@@ -330,7 +330,7 @@
         /// Gets a list of HSDPA channelization codes from this <see cref="IeRadioBearerReconfiguration_r11_IEs"/> element.
         /// </summary>
         /// <param name="ie">The extended <see cref="IeRadioBearerReconfiguration_r11_IEs"/> element.</param>
-        /// <returns>The list of channelization codes.</returns>
+        /// <returns>The list of channelization codes. For TDD 1.28 it holds one code per HS-SCCH entry, in message order.</returns>
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IeRadioBearerReconfiguration_r11_IEs ie)
         {
             // Returns null, not an empty list, when there is no HS-SCCH info or when it has
@@ -348,12 +348,12 @@
                 }
 
                 // Decode TDD
-                if (scchInfo.Optionaltdd != null
-                    && scchInfo.Optionaltdd.Optionaltdd128 != null)
+                IeHS_SCCH_Info_r9.Tagtdd.Tagtdd128 tdd = ie.GetTdd128ScchInfo();
+                if (tdd != null)
                 {
                     // Only the first channelisation code of each TDD 1.28 HS-SCCH entry is kept,
                     // narrowed to a byte.
-                    return scchInfo.Optionaltdd.Optionaltdd128._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
+                    return tdd._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
                 }
             }
 
@@ -367,30 +367,27 @@
         /// <returns>The sich codes if present; otherwise null.</returns>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerReconfiguration_r11_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null)
-            {
-                IeHS_SCCH_Info_r9.Tagtdd.Tagtdd128 tdd = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128;
-                // An empty entry list gives null. A non-empty list whose entries all lack HS-SICH
-                // configuration gives an empty list.
-                if (tdd != null
-                    && tdd._sequence_4.Any())
-                {
-                    List<byte> channelizationCodes = new List<byte>();
-                    foreach (IeHS_SCCH_TDD128_r6 ie2 in tdd._sequence_4)
+            IeHS_SCCH_Info_r9.Tagtdd.Tagtdd128 tdd = ie.GetTdd128ScchInfo();
+
+            // An empty entry list gives null. A non-empty list whose entries all lack HS-SICH
+            // configuration gives an empty list.
+            if (tdd != null
+                && tdd._sequence_4.Any())
+            {
+                List<byte> channelizationCodes = new List<byte>();
+                foreach (IeHS_SCCH_TDD128_r6 ie2 in tdd._sequence_4)
+                {
+                    // Collect every entry containing a valid HS-SICH value.
+                    if (ie2.hs_sich_configuration != null)
                     {
-                        // Collect every entry containing a valid HS-SICH value.
-                        if (ie2.hs_sich_configuration != null)
-                        {
-                            // Entries without HS-SICH configuration are skipped, so positions in
-                            // this list need not match those from GetScchMidambleMode.
-                            channelizationCodes.Add((byte)ie2.hs_sich_configuration.channelisationCode);
-                        }
+                        // Entries without HS-SICH configuration are skipped, so positions in
+                        // this list need not match those from GetScchMidambleMode. Use
+                        // GetHsScchTdd128Entries to read the values of one entry together.
+                        channelizationCodes.Add((byte)ie2.hs_sich_configuration.channelisationCode);
                     }
-
-                    return channelizationCodes;
-                }
+                }
+
+                return channelizationCodes;
             }
 
             return null;
@@ -403,18 +400,46 @@
         /// <returns>The HS-SCCH midamble mode codes if available.</returns>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeRadioBearerReconfiguration_r11_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null)
-            {
-                IeHS_SCCH_Info_r9.Tagtdd.Tagtdd128 tdd = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128;
-                if (tdd != null
-                    && tdd._sequence_4.Any())
-                {
-                    // One value is taken per HS-SCCH entry, in message order, with no entries
-                    // skipped.
-                    return tdd._sequence_4.Select(item => item._choice_2).ToList();
-                }
+            IeHS_SCCH_Info_r9.Tagtdd.Tagtdd128 tdd = ie.GetTdd128ScchInfo();
+            if (tdd != null
+                && tdd._sequence_4.Any())
+            {
+                // One value is taken per HS-SCCH entry, in message order, with no entries
+                // skipped. GetHsScchTdd128Entries pairs it with the codes of the same entry.
+                return tdd._sequence_4.Select(item => item._choice_2).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the TDD 1.28 HS-SCCH entries, keeping the values that belong to the same entry together.
+        /// </summary>
+        /// <param name="ie">The extended <see cref="IeRadioBearerReconfiguration_r11_IEs"/> element.</param>
+        /// <returns>
+        /// One tuple per HS-SCCH entry, in message order: the HS-SCCH channelization code, the HS-SICH
+        /// channelization code (null if the entry has no HS-SICH configuration) and the midamble mode code.
+        /// Null if there are no TDD 1.28 entries.
+        /// </returns>
+        internal static IReadOnlyList<Tuple<byte, byte?, byte>> GetHsScchTdd128Entries(this IeRadioBearerReconfiguration_r11_IEs ie)
+        {
+            IeHS_SCCH_Info_r9.Tagtdd.Tagtdd128 tdd = ie.GetTdd128ScchInfo();
+            if (tdd != null
+                && tdd._sequence_4.Any())
+            {
+                List<Tuple<byte, byte?, byte>> entries = new List<Tuple<byte, byte?, byte>>();
+                foreach (IeHS_SCCH_TDD128_r6 entry in tdd._sequence_4)
+                {
+                    // No entry is skipped. A missing HS-SICH configuration is reported as null, so
+                    // it stays distinct from any code that is signalled.
+                    byte? sichCode = entry.hs_sich_configuration == null
+                                         ? (byte?)null
+                                         : (byte)entry.hs_sich_configuration.channelisationCode;
+
+                    entries.Add(new Tuple<byte, byte?, byte>((byte)entry.firstChannelisationCode, sichCode, entry._choice_2));
+                }
+
+                return entries;
             }
 
             return null;
@@ -625,5 +650,27 @@
             return updatedTransportChannelTypesDownlink;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the TDD 1.28 branch of the HS-SCCH info.
+        /// </summary>
+        /// <param name="ie">The extended <see cref="IeRadioBearerReconfiguration_r11_IEs"/> element.</param>
+        /// <returns>The TDD 1.28 branch if present; otherwise null.</returns>
+        private static IeHS_SCCH_Info_r9.Tagtdd.Tagtdd128 GetTdd128ScchInfo(this IeRadioBearerReconfiguration_r11_IEs ie)
+        {
+            // Only presence is checked here. Callers decide what an empty entry list means.
+            if (ie.Optionaldl_HSPDSCH_Information != null
+                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null
+                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null)
+            {
+                return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
